The getter for tufting work-report details that takes paging and sort arguments ignores both. Whatever page is asked for, it returns every matching row, newest first, and never reports a total. A grid on top of it therefore cannot page or sort.

It should return only the requested page, in the requested order, and report the total number of matching rows. Without a sort, newest first stays the order. Callers that pass no paging must keep getting the full list. A double-roll flag must not depend on which page the matching row falls on.

The paged overload of GetLawnWorkReportDetails accepts a PagingInfo and a list of OrderInfo, and its summary says it is the one with paging. Its body uses neither argument. Both query branches build their own new PagingInfo(1, 50000) and order by CreateDate descending, so the caller's page and sort are dropped without a sign. Nothing is written to the caller's pagingInfo there either, so a grid has no total to build its pager from.

The two branches differ only in the machine filter. When currMachineId is null or not above zero, or IsAll is "" or "0", all machines are returned; otherwise the rows are narrowed by WipResourceId. That rule is independent of paging and I keep it exactly, including the case where a null IsAll with a positive machine id still filters. I only turn it into a nullable machine id that is worked out once.

The obvious move is to hand pagingInfo to the query and stop there. That breaks the double-roll flag. The loop decides whether a row is a double roll by counting rows with the same StartBoxNum, EndBoxNum and VolumeNo in the list it is about to return. Today that list is everything, so the count is right. If the list held one page, a partner row on another page would vanish from the count and the row would be marked as single.

So the method needs two sets: the rows to return, and the rows to compare against. I keep the full filtered set in allReportDetails, loaded with the same 50000-row ceiling as now, and fetch the requested page separately when a page is given. The loop walks the page but counts matches in the full set. The full set also supplies the total, so no separate counting query is needed.

An alternative is to load everything and cut the page out in memory. That would save one query, but the order comes in as OrderInfo entries, which the query layer's OrderBy takes directly, and paging likewise belongs to ToList. Letting the query do both avoids reimplementing sorting by property name here. The price is one more query per paged call, limited to a page of rows, while the full load costs what it costs today.

Take a note with five matching details and a request for page 1 with a page size of 2. The present code returns all five rows and leaves pagingInfo.TotalCount as the caller set it. With the new code the list holds two rows, and both pagingInfo.TotalCount and the list's own total are 5. If the note has no work reports, the list is empty and the total is 0, because the total is assigned outside the block that loads details.

Now suppose the first and fourth of those five rows both cover boxes 3 to 7 of volume 1. Today each finds two rows in the group and gets BoxNumDouble "1". Under the new lines the first row is on page 1 and its partner on page 2, but the comparison still runs over all five, so the count is 2 and the flag stays "1". Comparing within the page alone would give a count of 1 and a different flag for the same data.

Callers without paging matter most for compatibility. LawnProdNoteController and ChangeTuftingController both call this overload with null paging and an empty sort list. With a null pagingInfo the method returns the full set it has just loaded, with no second query and no total written. An empty or null sort list falls back to CreateDate descending, so those calls keep their rows and order. A caller that passes null paging with a real sort now gets that sort, which is what the argument asks for.

Since the same query is now needed for the full set and for the page, I move it into a private LoadReportDetailPage that takes the reports, the optional machine id, a page and a sort. Keeping the filter and the order in one place matters, because the total and the page only agree if both come from the same conditions. The helper builds a fresh query on every call, so nothing carries over from the first load to the second. View properties are loaded for both sets, as they are now, because the comparison fields may well be filled that way.

The 50000 ceiling gets a name, MaxReportDetailRows, because it now has a second meaning: it bounds the total as well. A note with more matching details than that would report 50000. I accept that, since today's result is cut off at the same figure, and a note with that many report details is improbable. No signature changes, so every existing call still compiles.

Two limits remain. The default order uses CreateDate alone, so rows created at the same instant have no guaranteed order between pages; a caller that needs strict stability can pass a sort on a unique column. A row saved between the two loads could also appear on the page but not in the full set, which would last only until the next refresh. The comments need care too: the file header, the parameter descriptions, the remark on the comparison group and the note on the overload without paging should all describe the new behaviour.

A test should seed five details with a double-roll pair split across pages of two, then check the row count, the total of 5 and the flag on both pages. It should also pass a sort and check the order across pages, combine a machine id with IsAll set to "1" so that the total counts only that machine, and call once with null paging and an empty sort to pin the full list, newest first. A note without reports should give an empty list and a total of 0.

@@ -4,7 +4,8 @@
  * first batch-loads the linked work-order notes, note volumes, factory notes and volume rows for
  * the whole list. It then fills each note from those in-memory sets, adding a per-note query for
  * dry-blank IPNs and, when detail is requested, for open records. The paged report-detail getter
- * also flags double-roll and low-area rows. Feed details take quality codes from item labels first
+ * honours the caller's page and sort and flags double-roll and low-area rows, with double rolls
+ * judged over the whole filtered list. Feed details take quality codes from item labels first
  * and packing labels second, and deletion is passed to a runtime-resolved IReportingDetail.
  */
 using CYVIVO.Domain;
@@ -105,11 +106,16 @@
 
         #region 簇绒工作报工
         /// <summary>
+        /// Most report details read for one note; it also bounds the total reported for paging.
+        /// </summary>
+        private const int MaxReportDetailRows = 50000;
+
+        /// <summary>
         /// (有分页)获取簇绒工作报工明细
         /// </summary>
         /// <param name="noteId"></param>
-        /// <param name="pagingInfo"></param>
-        /// <param name="sortInfo"></param>
+        /// <param name="pagingInfo">Page to return; its TotalCount is set. Null returns all rows.</param>
+        /// <param name="sortInfo">Order of the rows; null or empty means newest CreateDate first.</param>
         /// <param name="currMachineId"></param>
         /// <param name="IsAll"></param>
         /// <returns></returns>
@@ -119,23 +125,22 @@
             // - 3 + 1 = 5 cells.
             int TestSequnceId = 1;
             var lawnWorkReportDetails = new EntityList<LawnWorkReportDetail>();
+            // Every detail that passes the machine filter, whatever page is asked for; it gives
+            // the total and the rows that double rolls are looked up in.
+            var allReportDetails = new EntityList<LawnWorkReportDetail>();
             var lawnWorkReport = this.Query<LawnWorkReport>().Where(p => p.ProductionNoteId == noteId).ToList();
             if (lawnWorkReport.Count > 0)
             {
-                var lawnWorkReportIdList = lawnWorkReport.Select(p => p.Id).Distinct().ToList();
-                EntityList<LawnWorkReportDetail> lawnWorkReporDetail;
                 // The machine filter applies only when currMachineId is above zero and IsAll is
                 // neither empty nor "0"; in every other case, details from all machines are
                 // returned.
-                if (currMachineId == null || currMachineId <= 0 || IsAll == "" || IsAll == "0")
-                {
-                    // Reads a fixed first page of up to 50000 rows, newest CreateDate first.
-                    lawnWorkReporDetail = this.Query<LawnWorkReportDetail>().Where(x => lawnWorkReportIdList.Contains(x.LawnWorkReportId) ).OrderByDescending(p => p.CreateDate).ToList(new PagingInfo(1,50000), new EagerLoadOptions().LoadWithViewProperty());
-                }
-                else
-                {
-                    lawnWorkReporDetail = this.Query<LawnWorkReportDetail>().Where(x => lawnWorkReportIdList.Contains(x.LawnWorkReportId) && x.WipResourceId == currMachineId).OrderByDescending(p => p.CreateDate).ToList(new PagingInfo(1, 50000), new EagerLoadOptions().LoadWithViewProperty());
-                }
+                var isAllMachines = currMachineId == null || currMachineId <= 0 || IsAll == "" || IsAll == "0";
+                double? machineId = isAllMachines ? null : currMachineId;
+                allReportDetails = LoadReportDetailPage(lawnWorkReport, machineId, new PagingInfo(1, MaxReportDetailRows), sortInfo);
+                // Without paging the full set is the result, so no second query is needed.
+                var lawnWorkReporDetail = pagingInfo == null
+                    ? allReportDetails
+                    : LoadReportDetailPage(lawnWorkReport, machineId, pagingInfo, sortInfo);
 
                 if (lawnWorkReporDetail != null)
                 {
@@ -143,13 +148,20 @@
                     lawnWorkReportDetails.MarkSaved();
                 }
             }
+            // The total goes to both pagingInfo and the list; it is 0 when the note has no reports.
+            if (pagingInfo != null)
+            {
+                pagingInfo.TotalCount = allReportDetails.Count;
+                lawnWorkReportDetails.SetTotalCount(allReportDetails.Count);
+            }
             foreach (LawnWorkReportDetail detail in lawnWorkReportDetails)
             {
                 //当卷数大于1为双卷
-                var lawnWorkReportNoList = lawnWorkReportDetails.Where(x => x.StartBoxNum == detail.StartBoxNum && x.EndBoxNum == detail.EndBoxNum && x.VolumeNo == detail.VolumeNo).ToList();
-                // The detail itself is always in this group, so a count above 1 means another
-                // detail shares the same box range and volume number; such rows are flagged as
-                // double roll and never as low area.
+                var lawnWorkReportNoList = allReportDetails.Where(x => x.StartBoxNum == detail.StartBoxNum && x.EndBoxNum == detail.EndBoxNum && x.VolumeNo == detail.VolumeNo).ToList();
+                // The group is taken from all pages and includes the detail itself, so a count
+                // above 1 means another detail, possibly on another page, shares the same box
+                // range and volume number; such rows are flagged as double roll and never as low
+                // area.
                 if (lawnWorkReportNoList.Count > 1)
                 {
                     detail.BoxNumDouble = 1.ToString();//双卷1否0无
@@ -189,6 +201,23 @@
             return lawnWorkReportDetails;
         }
         /// <summary>
+        /// Loads one page of details for the given reports, limited to one machine when machineId
+        /// is set, in the caller's order or newest CreateDate first when no order is given.
+        /// </summary>
+        private EntityList<LawnWorkReportDetail> LoadReportDetailPage(EntityList<LawnWorkReport> reports, double? machineId, PagingInfo pagingInfo, List<OrderInfo> sortInfo)
+        {
+            var reportIds = reports.Select(p => p.Id).Distinct().ToList();
+            var query = machineId == null
+                ? this.Query<LawnWorkReportDetail>().Where(x => reportIds.Contains(x.LawnWorkReportId))
+                : this.Query<LawnWorkReportDetail>().Where(x => reportIds.Contains(x.LawnWorkReportId) && x.WipResourceId == machineId);
+
+            if (sortInfo != null && sortInfo.Count > 0)
+            {
+                return query.OrderBy(sortInfo).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+            }
+            return query.OrderByDescending(p => p.CreateDate).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+        }
+        /// <summary>
         /// (无分页)获取簇绒工作报工明细
         /// </summary>
         /// <param name="noteId"></param>
@@ -200,8 +229,8 @@
             if (lawnWorkReport.Count > 0)
             {
                 var lawnWorkReportIdList = lawnWorkReport.Select(p => p.Id).Distinct().ToList();
-                // Unlike the paged overload, this one applies no machine filter, ordering or flag
-                // calculation and returns every detail of every report for the note.
+                // Unlike the paged overload, this one applies no paging, machine filter, ordering
+                // or flag calculation and returns every detail of every report for the note.
                 var lawnWorkReporDetail = this.Query<LawnWorkReportDetail>().Where(x => lawnWorkReportIdList.Contains(x.LawnWorkReportId)).ToList(eager: new EagerLoadOptions().LoadWithViewProperty());
 
                 if (lawnWorkReporDetail != null)
